Callers that need the signed-in player's own Viber profile (id, name, photo) have no way to know when it is ready. Login returns straight away, the profile arrives later from the server, and until then User is either empty or left over from an earlier session. Friends have a loaded flag and a loaded event, but the profile has neither. I'd like a way to ask for the player's profile and get it as soon as it has loaded, or at once if it already has. If loading fails or the player logs out, the caller should get nothing rather than stale data.

Today GrabProfile starts two independent requests. The profile callback builds a fresh SocialUserInfo, prefixes the id with "V:", adds it to FriendsIds and FriendsInGameIds and starts the heartbeat. If the response fails or its status is not 0, it calls Logout. Nothing announces the outcome. The contacts side sets IsFriendLoaded and raises FriendsLoaded, and UIViberInvite and UILevelScores rely on exactly that. The profile side has no equivalent, so code that wants User has to poll or guess.

The gap is worse because User is never cleared. It is assigned only on a successful profile response. After a Logout, or while a second GrabProfile is in flight, User still holds the previous player's data. Reading it directly cannot tell "loaded for this session" apart from "stale".

I want two things. First, a public static IsProfileLoaded flag that mirrors IsFriendLoaded. It is cleared when GrabProfile begins, set on a status-0 profile response, and cleared again in Logout. Second, an instance method GetUserProfile(Action<SocialUserInfo>). It hands over User at once when the profile is loaded and the player is signed in. Otherwise it queues the callback until the next profile outcome. Waiting callbacks are released with User on success. They are released with null whenever Logout runs, which covers both explicit logouts and the failure paths, because those already go through Logout.

I considered a ProfileLoaded event in the style of FriendsLoaded. A bare event has the same race the contacts code has: a subscriber that attaches after the response has come in never hears about it, so it also has to check the flag. A callback that runs immediately when the data is already there removes that pattern. It also matches the existing GetFriendsId(Action<List<string>>) shape, except that it actually waits for the data instead of passing back a possibly empty list.

Edge cases need care. Callbacks may call GetUserProfile again, or even Logout, while being released. So the flushing helper copies the waiting list and clears it before invoking anything, and a re-entrant registration lands in the fresh list. A friends failure also calls Logout, so waiters can get null even if the profile response later succeeds. That fits "the player was logged out", since Token is empty by then. If a later profile response still arrives, it sets User and releases any new waiters. If nobody is signed in and no login is pending, a callback simply waits for the next login. I accept that rather than answering null right after Login(), when Token is still empty because the wrapper has not replied yet. A null onComplete is ignored.

UIOptions probably clears Viber.Token directly without going through Logout. That leaves IsProfileLoaded true with an empty token. For this reason GetUserProfile also requires IsSignedIn before answering at once. In that state it queues instead of handing out the old User.

An example: the player logs in with a stored token, and a caller asks for the profile before the response arrives. Today it would read User as null on a first login, or the previous player on a re-login. Once the response comes back with status 0 and Id "123", the caller receives a user whose Id is "V:123". A caller asking after that gets the same object immediately. If the response instead has status 2, Logout runs and the waiting caller receives null, while IsProfileLoaded stays false.

The existing behaviour is untouched. The lists are still replaced at the start of GrabProfile, the heartbeat still starts on success, and the token is still deleted in Logout. User, Friends and IsFriendLoaded are not reset anywhere new, so the callers that rely on them see what they see now. The new flag and method are the only visible additions.

A test should pin down several cases. A callback registered before a status-0 profile response receives the user with the "V:" prefixed id. A callback registered afterwards runs synchronously. A non-zero status or failed response gives null and leaves IsProfileLoaded false. A fresh GrabProfile clears the flag again. Each callback runs exactly once, even if it registers another callback while being run.

@@ -22,6 +22,8 @@
     const string _vbPathAvatar = "http://share.api.viber.com/1/photo_download?object_id={0}&filetype=JPG";
     const string _vbTokenKey = "em_viber_token";
     public static bool IsFriendLoaded;
+    // True once the player's own profile has loaded in the current session.
+    public static bool IsProfileLoaded;
     public static event Action FriendsLoaded;
 
     /// <summary>
@@ -147,6 +149,7 @@
         Friends = new List<ViberUserInfo>();
         FriendsIds = new List<string>();
         FriendsInGameIds = new List<string>();
+        IsProfileLoaded = false;
 
         worker.GetProfile((bool success, JsonNode node) =>
             {
@@ -165,7 +168,9 @@
                         FriendsIds.Add(User.Id);
                         FriendsInGameIds.Add(User.Id);
 
+                        IsProfileLoaded = true;
                         worker.StartHearthbeat();
+                        FlushProfileWaiters(User);
                     }
                     else
                         Logout();               
@@ -237,6 +242,36 @@
         worker.StopCoroutine("C_Hearthbeat");
         PlayerPrefs.DeleteKey(_vbTokenKey);
         PlayerPrefs.Save();
+        IsProfileLoaded = false;
+        // Anyone still waiting for the profile is told that none is coming.
+        FlushProfileWaiters(null);
+    }
+
+    readonly List<Action<SocialUserInfo>> _profileWaiters = new List<Action<SocialUserInfo>>();
+
+    /// <summary>
+    /// Hands the player's profile to onComplete: at once if it has loaded and the player is
+    /// signed in, otherwise when the next profile response arrives. If the profile fails to load
+    /// or the player logs out first, onComplete gets null. With nobody signed in, it waits for
+    /// the next login.
+    /// </summary>
+    public void GetUserProfile(Action<SocialUserInfo> onComplete)
+    {
+        if (onComplete == null)
+            return;
+        if (IsProfileLoaded && IsSignedIn && User != null)
+            onComplete(User);
+        else
+            _profileWaiters.Add(onComplete);
+    }
+
+    void FlushProfileWaiters(SocialUserInfo user)
+    {
+        // Copied first so callbacks may register again or log out while being run.
+        var waiters = new List<Action<SocialUserInfo>>(_profileWaiters);
+        _profileWaiters.Clear();
+        foreach (var waiter in waiters)
+            waiter(user);
     }
 
     public void GetFriendsId(Action<List<string>> onComplete)
